A winning icon's frame is switched on at a fixed size, and any movement depends on a sprite animator being on the frame. A frame without one just sits there, so a win is easy to miss. Let designers make winning frames grow and shrink gently for as long as they are shown, with the strength and speed set in the Inspector. They should also be able to choose whether this happens while all wins are displayed together, with that off by default. Frames must return to their own size when the win display is cleared. Machines that do not opt in must look as they do today.

The frame handling in AdditionalIconAnimation is small. For an icon flagged as winning with a code from 101 to 106, the "frame" child is set active, and then the code asks that child for a tk2dSpriteAnimator. The check right after it for a missing animator means a frame without one is an accepted setup. In that setup the frame appears and nothing further happens to it. Nothing in this path touches the frame's scale, so the only emphasis available is whatever the sprite clip supplies.

What I want is a second source of motion that belongs to the line manager and does not depend on the art. A size pulse fits, because it works on any frame, with or without an animator, and it can sit on top of a running clip without interfering with its frames. The file already uses LeanTween for the five of a kind banner's delayed hide, so a looping scale tween brings in no new dependency and no new using line.

I considered pulsing the whole icon instead of the frame. The icon's transform is already moved during a win and put back later, and other code probably animates icons too. Cancelling tweens on the icon could then stop something this class did not start. The frame child is a narrower target: this class shows and hides it, and probably nothing else tweens it. Driving the scale from an Update method would also work, but it would mean keeping my own timing for something the tween library already does.

The pulse has to be optional, because this component probably sits in scenes that were tuned without it. I make the strength a multiplier with a default of 1, and treat 1 or anything below it as "keep still". An existing scene that has no stored value picks up that default, so its frames behave as they do now. A duration of zero or less also counts as off, since a pulse with no length has no sensible meaning. The duration covers one direction, so a full grow and shrink takes twice that.

The method also receives isDisplayingAll, which presumably marks the phase where every win is shown at once. Many frames swelling together could be too busy, so that phase gets its own switch, off by default. With the switch off, frames still light up in that phase, but they hold still. A frame that was already pulsing when such a call arrives should come to rest too, otherwise the setting would only hold for frames that happened to be idle.

The delicate part is the resting size. I cannot assume a frame's scale is one, because an artist may have set it to anything, so I record localScale when a pulse starts and multiply from that. The record lives in a dictionary keyed by the frame's transform, which doubles as the list of frames currently pulsing.

Recording the scale creates a trap when the same icon takes part in two wins and the method runs for it twice with no reset in between. Say a frame rests at 1 with a multiplier of 1.2, and the second call arrives when it has grown to 1.1. Taking the current scale as the resting size would give a new peak of 1.32 and leave the frame at 1.1 afterwards. So each call first ends any pulse this manager has on that frame and restores the recorded size. The second call then starts from 1 and peaks at 1.2 again.

Two concrete cases show the difference. Take a winning icon with code 103 whose frame rests at a scale of 0.5. Under the present lines the frame turns on and stays at 0.5. With the multiplier at 1.2 and a single win on display, it moves between 0.5 and 0.6, taking 0.4 seconds each way at the default duration, and returns to 0.5 when cleared. With the multiplier left at 1, it stays at 0.5 as now. An icon with code 107 fails the range condition, so it gets neither frame nor pulse in either version.

Clearing has two entry points, StopAllAdditionalIconAnimation and ResetWinningSymbols, and a frame hidden through either must not keep a live tween or an odd size. Both therefore end every recorded pulse before doing their existing work. I go through my own record rather than adding the restore to their loops. The scene search probably skips inactive icons, and the grid walk only covers the reel objects, whereas the record holds exactly what this manager started. It also gives both paths one shared routine.

A frame may be destroyed while it is still recorded, for instance if an icon object is replaced. Its transform then compares equal to null, so the clearing routine skips it and still empties the record. Ending a pulse cancels the tween first and sets the scale second, so no later tween step can overwrite the restored value.

One limit is worth knowing. The scene search reaches icons outside this machine, as the comment there says, while the record belongs to a single manager. If another machine's manager had a pulse running on a frame that this one hides, that pulse would carry on unseen until its own manager clears it or starts that frame again. The resting size is still safe in that other record, so I accept this rather than share state between machines.

The tests should pin the resting size above all. They should check that a frame at 0.5 is back at 0.5 after each of the two clearing calls, and that calling the animation twice mid-pulse leaves the recorded size unchanged. They should also check that a multiplier of 1 never alters the scale, and that a call with isDisplayingAll set brings a pulsing frame to rest unless the switch is on. In a scene, I would look at one frame with an animator and one without, to see that the clip and the pulse sit well together.

@@ -5,7 +5,8 @@
  * builds a Cols by Rows grid of reel objects. ResetWinningSymbols later walks that grid.
  * AdditionalIconAnimation moves winning icons and starts their frames, and
  * StopAllAdditionalIconAnimation and ResetWinningSymbols undo this by restoring positions and
- * hiding frames.
+ * hiding frames. Frames can also pulse in size while they are shown. This is off by default, and
+ * both of those methods end every pulse and give the frames their own scale back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         public GameObject masterLine;
         public GameObject reelObject;
 
+        [Space(10)]
+        [Tooltip("Largest size of a pulsing winning frame, as a multiple of its own scale. 1 or less keeps frames still.")]
+        public float framePulseScale = 1f;
+        [Tooltip("Seconds a winning frame takes to grow, and again to shrink back. 0 or less keeps frames still.")]
+        public float framePulseTime = 0.4f;
+        [Tooltip("Also pulse the frames while all wins are displayed together.")]
+        public bool pulseWhenDisplayingAll = false;
+
+        /// <summary>
+        /// Frames this manager is pulsing, each with the local scale it had before its pulse began.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> pulsingFrames = new Dictionary<Transform, Vector3>();
+
         /// <summary>
         /// base.Awake is not called, so only this setup runs. The reels grid must exist before
         /// ResetWinningSymbols indexes reels[i][j].
@@ -57,6 +71,9 @@
         }
 
         public override void ResetWinningSymbols() {
+            // Frames get their own scale back before they are hidden.
+            StopAllFramePulses();
+
             for (int i = 0; i < currentSlotMachine.Cols(); i++) {
                 for (int j = 0; j < currentSlotMachine.Rows(); j++) {
                     // Requires each reel object to have a child named frame.
@@ -76,6 +93,10 @@
         }
 
         protected override void StopAllAdditionalIconAnimation () {
+            // Ends only the pulses started by this manager, whether or not the search below finds
+            // their icons.
+            StopAllFramePulses();
+
             // Searches the whole scene, so every SlotIconManager is reset, including icons outside
             // this machine.
             SlotIconManager[] icons = FindObjectsOfType<SlotIconManager>();
@@ -103,6 +124,8 @@
 		            // other icons are moved but not framed.
 		            if (frame != null && icon.isWinningSymbol && icon.Icon > 100 && icon.Icon < 107) {
 		            	frame.gameObject.SetActive(true);
+                        // The pulse does not need an animator, so it also works on static frames.
+                        UpdateFramePulse(frame, isDisplayingAll);
                         tk2dSpriteAnimator animator = frame.GetComponent<tk2dSpriteAnimator>();
                         if (animator != null) {
                             // Resetting before Play restarts the animation from its first frame
@@ -114,6 +137,49 @@
 		            }
 				}
             }
+        }
+
+        /// <summary>
+        /// Starts the size pulse of a shown frame, or leaves the frame at rest when the settings
+        /// do not ask for a pulse.
+        /// </summary>
+        private void UpdateFramePulse (Transform frame, bool isDisplayingAll) {
+            // An icon shared by two wins can get here while its frame is still pulsing. Going back
+            // to the recorded scale first keeps the frame from growing with every call.
+            Vector3 restScale;
+            if (pulsingFrames.TryGetValue(frame, out restScale)) {
+                EndFramePulse(frame, restScale);
+                pulsingFrames.Remove(frame);
+            }
+
+            if (framePulseScale <= 1f || framePulseTime <= 0f) {
+                return;
+            }
+            if (isDisplayingAll && !pulseWhenDisplayingAll) {
+                return;
+            }
+
+            restScale = frame.localScale;
+            pulsingFrames[frame] = restScale;
+            LeanTween.scale(frame.gameObject, restScale * framePulseScale, framePulseTime)
+                .setEase(LeanTweenType.easeInOutSine)
+                .setLoopPingPong();
+        }
+
+        private void StopAllFramePulses () {
+            foreach (KeyValuePair<Transform, Vector3> pulse in pulsingFrames) {
+                // A frame may have been destroyed together with its icon.
+                if (pulse.Key != null) {
+                    EndFramePulse(pulse.Key, pulse.Value);
+                }
+            }
+            pulsingFrames.Clear();
+        }
+
+        private void EndFramePulse (Transform frame, Vector3 restScale) {
+            // Cancel first, so that the tween cannot overwrite the restored scale.
+            LeanTween.cancel(frame.gameObject);
+            frame.localScale = restScale;
         }
 
 		public override float CheckFiveOfAKind (List<WinningSymbol> winningSymbolList) {
